When a card's monitoring row is added with its address or one of its watched properties missing, the incomplete row goes in silently. Leave a diagnostic warning that identifies the row and says what is missing, so an unmonitored value can be traced. Rows must still be added as today.

AddCardRow takes a card address and four property identifiers, builds a row from them and appends it to Cards. It never looks at what it was given, so a null identifier ends up in the list with no sign that anything is wrong. The voice service code fills these rows for each FXS card, and the monitoring view model later loops over them. A missing identifier therefore probably shows up only as a value that never updates, far from the place where it was lost. Whether the lookups that feed this method can really return null still has to be checked in the caller.

I put the check in AddCardRow because all five values are still separate arguments there and the row's position is known. Throwing or skipping the row would change what callers get, and a card with three usable properties is still worth monitoring. So the row is added first, exactly as now, and the warning comes afterwards. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and no change to the method's signature. One warning per row lists all the gaps together, which reads better than up to five separate messages.

Take a first row with a valid address, VLAN id and in-service identifier, but null for ip and gateway. Today it is appended and nothing is reported. With the change it is still appended, and the trace says that row 1 has no value for: IP address, gateway IP address. A row with all five values present produces no output. The message carries the row number, counted from 1, as well as the address, because the address may itself be null or may not have a helpful text form. The null test goes through a small helper that takes object, so any equality operator on the identifier types plays no part.

A test should attach a trace listener and pin down three things: a complete row writes nothing, a row with several nulls writes one warning naming exactly those values, and Cards grows by one in both cases. The warning depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

@@ -5,6 +5,7 @@
  * underlying data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BELROBEX.NetworkConfigurator.Service;
 using BELROBEX.Common;
@@ -90,6 +91,27 @@
         public void AddCardRow(Address cardAddress, FullPropertyIdentifier vlanId, FullPropertyIdentifier ip, FullPropertyIdentifier gateway, FullPropertyIdentifier inService)
         {
             Cards.Add(new VoiceServiceMonitoringCardData(cardAddress, vlanId, ip, gateway, inService));
+
+            // An incomplete row is kept, but the values it lacks cannot be monitored.
+            var missing = new List<string>();
+            AddIfMissing(missing, "card address", cardAddress);
+            AddIfMissing(missing, "VLAN id", vlanId);
+            AddIfMissing(missing, "IP address", ip);
+            AddIfMissing(missing, "gateway IP address", gateway);
+            AddIfMissing(missing, "in-service state", inService);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Voice service monitoring row {0} (card '{1}') has no value for: {2}",
+                    Cards.Count, cardAddress, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
